Changing a password also writes a log row, but the two are saved separately. If anything fails after the password is updated, the new password stays in force while the user gets an error page and no log row exists. An update that hits an unexpected number of rows is kept too, silently. A password change and its log row should be stored together or not at all, including when the row's 自动编号 cannot be found. The success message and window closing should follow only a complete save, and the connection should be closed however the attempt ends.

DoSavePass does its database work as a string of independent statements on sqlConnection1. It reads the stored password, runs sqlUpdatePassword, selects 自动编号 for the same account, and finally runs sqlLog. Nothing ties these together, so each statement takes effect by itself as soon as it succeeds. The password update is the first of the writes, which means every later problem happens when the user's password has already changed.

There is a concrete way for that to go wrong. The log's data ID comes from passing the text of 自动编号 to new Guid, and the present comment itself warns that the constructor throws if the text does not parse. The insert can also fail for ordinary database reasons. In both cases the exception leaves DoSavePass before the close script is registered and before sqlConnection1.Close is reached.

Take a user whose stored password is old1, who enters new12 twice, and whose 自动编号 happens to read as 12. Under the present lines the update returns 1 and is kept, the reader returns 12, and new Guid throws a FormatException. The request ends in an error, yet the stored password is now new12. If the user reasonably assumes the change failed and types old1 again, the comparison with txtOldPass fails and they get message 1001. That is a confusing place to leave someone.

A second case is quieter. Success is defined as exactly one updated row, but the test comes after the update has taken hold. If the account name matches two rows, ExecuteNonQuery returns 2, the success branch is skipped, and there is no message, no log row and no closing window. Both rows still carry the new password. The code decides the result is not a success and then leaves it in place.

The need is therefore for the update and the log insert to be one unit. A local SqlTransaction on the existing connection does that directly, because all three statements already share sqlConnection1 and the SqlClient namespace is already in use. I put this part in its own method, SavePasswordAndLog, which returns true only after Commit. DoSavePass keeps the checks and the messages to the user.

I consider reordering instead: fetch 自动编号 and build the Guid before touching the password. That would cover the bad-identifier case but not a failing insert, and it would do nothing for an update that hits two rows. Writing the log first merely turns the problem round, leaving a row that claims a success that never happened. Neither ordering gives the guarantee that a transaction gives.

For undoing the work I rely on the using block rather than calling Rollback in a catch. Disposing a SqlTransaction that has not been committed rolls it back, which covers the early returns and the exceptions alike. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that would hide the error that matters. The original exception still reaches the page as it does now; I am not swallowing it or inventing a new message number for it.

Readers need care here. BeginTransaction and the rollback both want a connection with no open reader, and in the present code new Guid throws while the reader is still open. Both queries need only one value from the first row, so I use ExecuteScalar for each and the readers go away. A missing row comes back as null, and a database NULL comes back as DBNull, whose ToString gives the same text that reader[0].ToString() gives today. The comparison with txtOldPass.Text therefore behaves the same.

While a local transaction is pending, SqlClient refuses a command on that connection that does not carry the transaction. So sqlUpdatePassword, the 自动编号 query and sqlLog must each have it assigned; forgetting one would fail on every save. The stored password is read before the transaction begins, so sqlQueryPassword needs nothing. The identifier query runs inside the transaction and sees the row the update has just written.

Closing the connection also has to become dependable. At present there is one Close in the mismatch branch and another at the bottom, and an exception passes both by. I wrap the work after Open in try and finally with a single Close in the finally. The returns for an unknown account and for a wrong old password go through it, as does any failure inside SavePasswordAndLog, by which point the transaction is already disposed.

The success alert moves as well. Today message 1004 is registered right after the update and before the log insert. I register it after the commit and after the connection is closed, followed by the same _myClose2 script, so alert and close keep their relative order. It also means that whatever Info does to look up its text happens while no locks are held.

With the new lines, the first example ends differently. The update returns 1, ExecuteScalar yields 12, new Guid throws, the transaction is rolled back and the connection is closed. The user still sees an error, but old1 remains the stored password, so what they see matches what is stored. In the two-row example the count of 2 makes the method return false, both rows keep their previous password, and the window stays open without a message, as it does now.

One outcome changes deliberately. If the 自动编号 query finds no row, the present code skips the log insert and still reports success. After a one-row update with the same condition, inside one transaction, that should hardly ever happen. If it does, I treat it as incomplete and let it roll back, because otherwise there would still be a path where the password changes without a log row. An account with no row in the first query is still left alone silently.

Tests should pin down the pair, not just the happy path. A normal change should leave the new password, exactly one log row with menu number 3, message 1004 and the close script. An unparsable 自动编号 or a rejected log insert should leave the old password, no log row and a closed connection. Two rows for one account should leave both unchanged. A wrong old password should still give message 1001, and a further attempt on the same page instance should be able to open the connection again.

@@ -3,7 +3,8 @@
  * commands to the connection and runs DoSavePass when hiddenKeyEnter is "true"; the Save button
  * runs the same method. DoSavePass checks that the two new entries match and pass the validator,
  * and compares the old entry with the stored password for Session["uid"]. It then updates the
- * password, writes a log row and registers a script that closes the window.
+ * password and writes a log row in one transaction, so that neither is kept without the other,
+ * and registers a script that closes the window once both are stored.
  */
 using System;
 using System.ComponentModel;
@@ -116,8 +117,7 @@
         private void DoSavePass()
         {
             String s;
-            SqlCommand command = new SqlCommand();
-            command.Connection = this.sqlConnection1;
+            bool saved;
 
             // The checks run in order: matching entries, then the validator, then the database.
             // Each failure alerts and moves the focus to the box concerned.
@@ -140,66 +140,84 @@
 
             this.sqlQueryPassword.Parameters["@UserName"].Value = Session["uid"];
             sqlConnection1.Open();
-            SqlDataReader reader = this.sqlQueryPassword.ExecuteReader();
-            // If the account has no row, nothing is updated and no message is shown; the
-            // connection is still closed at the end.
-            if (reader.Read())
-            {
-                if (reader[0].ToString() != txtOldPass.Text)
+            try
+            {
+                // If the account has no row, nothing is updated and no message is shown.
+                object storedPassword = this.sqlQueryPassword.ExecuteScalar();
+                if (storedPassword == null)
+                {
+                    return;
+                }
+
+                if (storedPassword.ToString() != txtOldPass.Text)
                 {
                     JSUtil.Alert(this, dbZenbeRia.Info(1001));
                     JSUtil.Focus(this, "document.all.txtOldPass");
-                    reader.Close();
-                    sqlConnection1.Close();
                     return;
                 }
-                else
-                {
-                    // The reader is closed before the update because the connection can carry only
-                    // one open reader at a time.
-                    reader.Close();
-                    this.sqlUpdatePassword.Parameters["@UserName"].Value = Session["uid"];
-                    this.sqlUpdatePassword.Parameters["@Password"].Value = txtNewPass.Text;
-                    // Success means exactly one updated row. Any other count skips the message,
-                    // the log and the close script.
-                    if (this.sqlUpdatePassword.ExecuteNonQuery() == 1)
-                    {
-                        JSUtil.Alert(this, dbZenbeRia.Info(1004));
-
-                        // 记录修改口令日志
-                        this.sqlLog.Parameters["@LogTime"].Value = System.DateTime.Now;
-                        this.sqlLog.Parameters["@User"].Value = Session["uid"];
-                        this.sqlLog.Parameters["@NetAddress"].Value = this.Page.Request.UserHostAddress;
-                        this.sqlLog.Parameters["@MenuID"].Value = 3;  // 第3个菜单为修改登录口令
-                        this.sqlLog.Parameters["@Description"].Value = "成功修改用户口令";
-
-                        // The log's data ID is this row's 自动编号, passed through new Guid, so its
-                        // text must parse as a GUID or the constructor throws.
-                        command.CommandText = "select 自动编号 from 基础信息_用户口令 where 用户帐号=@UserName";
-                        command.Parameters.AddWithValue("@UserName", Session["uid"].ToString());
-                        reader = command.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            this.sqlLog.Parameters["@DataID"].Value = new Guid(reader[0].ToString());
-                            reader.Close();
-                            // The log insert runs only when the row is found, after the reader is
-                            // closed. The second Close below has no effect on an already closed
-                            // reader.
-                            this.sqlLog.ExecuteNonQuery();
-                        }
-                        reader.Close();
-
-                        s = "<script language=javascript>";
-                        s += "window.close();\n";
-                        s += "</script>";
-                        // The close script is registered only on this success path, so the window
-                        // stays open after every failure.
-                        this.Page.RegisterClientScriptBlock("_myClose2", s);
-                    }
-                }
-            } // end if 查询修改口令有记录
-
-            sqlConnection1.Close();
+
+                saved = SavePasswordAndLog();
+            }
+            finally
+            {
+                // Reached by the early returns above and by a failing statement as well.
+                sqlConnection1.Close();
+            }
+
+            // Nothing was stored: the window stays open and no message is shown.
+            if (!saved)
+            {
+                return;
+            }
+
+            JSUtil.Alert(this, dbZenbeRia.Info(1004));
+
+            s = "<script language=javascript>";
+            s += "window.close();\n";
+            s += "</script>";
+            // The close script is registered only on this success path, so the window
+            // stays open after every failure.
+            this.Page.RegisterClientScriptBlock("_myClose2", s);
+        }
+
+        // Updates the password and writes its log row in one transaction on the open connection.
+        // Returns true only after the commit. Leaving the using block in any other way, by a
+        // return or by an exception, rolls both back.
+        private bool SavePasswordAndLog()
+        {
+            using (SqlTransaction transaction = sqlConnection1.BeginTransaction())
+            {
+                this.sqlUpdatePassword.Transaction = transaction;
+                this.sqlUpdatePassword.Parameters["@UserName"].Value = Session["uid"];
+                this.sqlUpdatePassword.Parameters["@Password"].Value = txtNewPass.Text;
+                // Success means exactly one updated row. Any other count is undone.
+                if (this.sqlUpdatePassword.ExecuteNonQuery() != 1)
+                {
+                    return false;
+                }
+
+                SqlCommand command = new SqlCommand("select 自动编号 from 基础信息_用户口令 where 用户帐号=@UserName", sqlConnection1, transaction);
+                command.Parameters.AddWithValue("@UserName", Session["uid"].ToString());
+                object dataId = command.ExecuteScalar();
+                if (dataId == null)
+                {
+                    return false;
+                }
+
+                // 记录修改口令日志
+                this.sqlLog.Transaction = transaction;
+                this.sqlLog.Parameters["@LogTime"].Value = System.DateTime.Now;
+                this.sqlLog.Parameters["@User"].Value = Session["uid"];
+                this.sqlLog.Parameters["@NetAddress"].Value = this.Page.Request.UserHostAddress;
+                this.sqlLog.Parameters["@MenuID"].Value = 3;  // 第3个菜单为修改登录口令
+                // The text of 自动编号 must parse as a GUID or the constructor throws.
+                this.sqlLog.Parameters["@DataID"].Value = new Guid(dataId.ToString());
+                this.sqlLog.Parameters["@Description"].Value = "成功修改用户口令";
+                this.sqlLog.ExecuteNonQuery();
+
+                transaction.Commit();
+                return true;
+            }
         }
 
         // 工具栏事件
